When a login succeeds in the company-change dialog, the dialog accepts it at once and closes. Code that opens the dialog, or derives from it, only learns which company and user were chosen after the window has gone. If that choice is unsuitable, it has to open the dialog again.

That code should be able to inspect a successful login before it is accepted and refuse it, optionally with a reason. A refused login should leave the dialog open and its results untouched, and show the reason or a general Korean message. Where nobody objects, everything should work as today.

The success handler takes whatever the login container reports and starts storing it straight away: 회사, then 사용자, then workspaceContext. The header comment says that the same handler closes the form with DialogResult.OK. No step between the container's event and the stored result lets anybody else say something. A login that is technically valid is therefore always an accepted company change.

That is awkward because a valid login and a suitable company change are different questions. The container can probably only tell whether the credentials are good. Whether the program may move to that company right now depends on the code that opened the dialog. Today that code gets its first look at the choice after the window has closed, and its only remedy is to open the dialog again and have the user start over.

I want the question asked at the moment the login arrives and before the first assignment. I add an event, CorpChanging, whose arguments derive from CancelEventArgs and carry the company, the user and the workspace context. This is the same shape as FormClosing in Windows Forms, so a caller recognises it: look at the arguments, set Cancel if the answer is no, and set CancelReason if there is something worth telling the user.

One alternative is to let callers subscribe to the container's own success event. The container is a private detail of this form, and a second subscriber there could only observe, since the form's handler would store the result anyway. Another is to build in a fixed rule, such as refusing the company already in use. That would mean deciding here how two I회사 values compare, and callers may well have other rules. Asking the caller keeps this form out of that decision.

I route the event through a protected virtual OnCorpChanging. AcademyProductDialog derives from this form, so a derived dialog is a real case and not a theoretical one. Such a dialog can override the method without subscribing to itself, and calling the base method still reaches outside subscribers. Nothing forces it to override anything, so the class keeps compiling as it stands.

The order matters more than the event itself. The arguments are built from the container's values, not from the form's members, and the form's members are written only once Cancel turns out to be false. If I stored first and undid the assignment on refusal, a handler reading the form during the event would see a result that does not count yet, and I would have to remember the earlier values. Asking first means there is nothing to undo.

Take a login that reports company A and user U on a dialog nobody has subscribed to. Under the present lines 회사 becomes A and 사용자 becomes U, and the workspace context follows. Under the new lines the event has no handler, Cancel stays at its default of false, and the same three assignments run in the same order. The only extra work is blanking and hiding a label that is already hidden, so existing callers get what they get now.

Now take the same login with a subscriber that sets Cancel to true and CancelReason to "이미 사용 중인 회사입니다.". The present code offers no place for that subscriber, so 회사 becomes A regardless. With the new code the handler returns before the assignments, so on a fresh dialog 회사 and 사용자 are still null, the text appears in the dialog, and focus goes to the company code. If the subscriber leaves CancelReason null or empty, the text is "선택한 회사로 변경할 수 없습니다.". Without such a fallback the dialog would simply sit there after a good login, which looks like a hang.

For the message I prefer a label inside the dialog to a message box. A box has to be dismissed before the user can correct the entry, and the reason is then gone while they type. The label stays readable next to the fields. It starts invisible, has a transparent back colour like the rest of this layout probably needs, and turns mnemonics off so that an ampersand in a reason is shown as written. It is 327 by 32 pixels, which should hold two short lines, and AutoEllipsis covers a longer reason. Its place over the background picture still has to be checked on screen.

A stale message would be worse than none, so it is cleared at two points. Every new success event hides it before asking again, and OnShown hides it before focusing the company code, which covers a dialog instance that is shown once more after a refusal. One gap remains: if the next attempt fails inside the container, this form hears nothing through the success event, so the old reason stays until a login succeeds. I accept that, because the reason was true of the last login that got this far.

If a subscriber throws, the exception leaves the handler before anything is stored, so no half-written result can remain. If several subscribers are attached, they share one argument object and the last one to write Cancel wins, which is how cancellable events normally behave. I see no reason to invent a different rule here.

One assumption needs checking. After a refusal the container has already completed a login, and I rely on it being usable for another attempt. It is probably fine, because it does not decide itself when the form closes, but any session it opened for the refused login may remain until the next one. A caller that cares receives the workspace context in the arguments and can deal with it there.

Two comments stop being true and have to move along. The header says the members stay null unless a login succeeded, and the summary on ChangedWorkspaceContext says it returns null until a login succeeds. After this, success alone is not enough, so both speak of an accepted login, and the header also describes what a refusal does. The arguments class goes after the form in the file, because the Windows Forms designer expects the form to be the first class there.

Tests should pin four things. With no subscriber, a successful login fills the three results as before. With a refusing subscriber, the results keep their earlier values, including a ChangedWorkspaceContext that the caller assigned beforehand, and the dialog stays open. A refusal without a reason shows the general message. And a refusal followed by an accepted login stores the second login's values with the label hidden again. A small derived dialog that overrides OnCorpChanging would cover the inheritance route as well.

@@ -1,7 +1,9 @@
 /*
  * Hosts a login container in a company-change dialog. The dialog waits for the container's success
- * event, whose handler copies the company, user and workspace context into this form's public
- * members and closes with DialogResult.OK, so those members stay null unless a login succeeded.
+ * event, whose handler first raises CorpChanging. Unless a subscriber refuses, it copies the
+ * company, user and workspace context into this form's public members and closes with
+ * DialogResult.OK, so those members stay null unless a login was accepted. A refusal shows its
+ * reason above the container and leaves the dialog open with those members unchanged.
  * Escape closes with Cancel and leaves them unchanged. The password setter forwards straight to
  * the container, so it only works after the constructor has run InitializeComponent.
  */
@@ -43,7 +45,13 @@
 		}
 
 		/// <summary>
-		/// Returns null until a login succeeds or a caller assigns it.
+		/// Raised after a login succeeds and before its result is stored. Setting Cancel keeps
+		/// the dialog open for another login.
+		/// </summary>
+		public event EventHandler<CorpChangingEventArgs> CorpChanging;
+
+		/// <summary>
+		/// Returns null until a login is accepted or a caller assigns it.
 		/// </summary>
 		public IWorkspaceContext ChangedWorkspaceContext
 		{
@@ -59,6 +67,7 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			HideCancelReason();
 			csLoginContainer.FocusCompCode();
 			
 		}
@@ -72,8 +81,44 @@
 			base.OnPaint(e);
 		}
 
+		/// <summary>
+		/// Raises CorpChanging. A derived dialog can override it to refuse a login itself.
+		/// </summary>
+		protected virtual void OnCorpChanging(CorpChangingEventArgs e)
+		{
+			EventHandler<CorpChangingEventArgs> handler = CorpChanging;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void ShowCancelReason(String reason)
+		{
+			label_거부사유.Text = String.IsNullOrEmpty(reason) ? "선택한 회사로 변경할 수 없습니다." : reason;
+			label_거부사유.Visible = true;
+			csLoginContainer.FocusCompCode();
+		}
+
+		private void HideCancelReason()
+		{
+			label_거부사유.Text = String.Empty;
+			label_거부사유.Visible = false;
+		}
+
 		private void csLoginContainer_OnSuccessLogin(object sender, SuccessLoginEventArgs e)
 		{
+			HideCancelReason();
+
+			// Ask before anything is stored, so a refused login leaves earlier results as they were.
+			CorpChangingEventArgs args = new CorpChangingEventArgs(e.회사, e.사용자, e.WorkspaceContext);
+			OnCorpChanging(args);
+			if (args.Cancel)
+			{
+				ShowCancelReason(args.CancelReason);
+				return;
+			}
+
 			회사 = e.회사;
 			사용자 = e.사용자;
 			workspaceContext = e.WorkspaceContext;
@@ -122,6 +167,7 @@
 		private void InitializeComponent()
 		{
 			this.csLoginContainer = new FORM.SuperPlus.Browser.UserControls.CSLoginContainer();
+			this.label_거부사유 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// panel_비즈니스버튼영역
@@ -142,6 +188,19 @@
 			this.csLoginContainer.TabIndex = 2;
 			this.csLoginContainer.OnSuccessLogin += new System.EventHandler<FORM.SuperPlus.Browser.UserControls.SuccessLoginEventArgs>(this.csLoginContainer_OnSuccessLogin);
 			//
+			// label_거부사유
+			//
+			this.label_거부사유.AutoEllipsis = true;
+			this.label_거부사유.BackColor = Color.Transparent;
+			this.label_거부사유.ForeColor = Color.Red;
+			this.label_거부사유.Location = new global::System.Drawing.Point(227, 81);
+			this.label_거부사유.Name = "label_거부사유";
+			this.label_거부사유.Size = new global::System.Drawing.Size(327, 32);
+			this.label_거부사유.TabIndex = 3;
+			this.label_거부사유.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			this.label_거부사유.UseMnemonic = false;
+			this.label_거부사유.Visible = false;
+			//
 			// ChangeCorpDialog
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
@@ -149,6 +208,7 @@
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
 			this.ClientSize = new System.Drawing.Size(579, 405);
 			this.Controls.Add(this.csLoginContainer);
+			this.Controls.Add(this.label_거부사유);
 			this.HasButtonArea = false;
 			this.Name = "ChangeCorpDialog";
 			this.Text = "ChangeCorpDialog";
@@ -162,5 +222,30 @@
 
         private System.ComponentModel.IContainer components = null;
         private CSLoginContainer csLoginContainer;
+        private System.Windows.Forms.Label label_거부사유;
+	}
+
+	/// <summary>
+	/// Carries a successful login that the dialog has not accepted yet.
+	/// </summary>
+	public class CorpChangingEventArgs : CancelEventArgs
+	{
+		public I회사 회사 { get; private set; }
+
+		public I사용자 사용자 { get; private set; }
+
+		public IWorkspaceContext WorkspaceContext { get; private set; }
+
+		/// <summary>
+		/// Shown in the dialog when Cancel is set. A general message is used when it is empty.
+		/// </summary>
+		public String CancelReason { get; set; }
+
+		public CorpChangingEventArgs(I회사 회사, I사용자 사용자, IWorkspaceContext workspaceContext)
+		{
+			this.회사 = 회사;
+			this.사용자 = 사용자;
+			this.WorkspaceContext = workspaceContext;
+		}
 	}
 }
